When a backup run stops while a folder is still marked active, the program always stops and shows a blocking "continue backup?" prompt. Nobody is there to answer it for an unattended or scheduled run, so the backup sits idle until someone clicks. Users should be able to choose, per user, whether an interrupted run is continued automatically ('always'), is settled as failed without asking ('never'), or keeps the current prompt ('ask', the default). Automatic continuing must not retry a run that keeps failing forever. After a few automatic attempts in a row, the prompt should come back.

Today Set_BackUpStatusToRegistryKey, under caseSwitch -1 or -11, walks every value under the backup plan key. For a folder whose status field is 1, 2, 3, 4, 5 or 10001 it shows progress behind the dialog and disables the third tray menu item. It then calls MessageBoxEX.Show with Continue_Backup_Msg. This only happens when CP.CheckLogout is false and the user has not already declined during this call. A Yes hands off to SyncCore.call_BackUpSyncCore("Continue_Backup", "199") and returns at once. A No sets Click_NoContinue_Backup_Fail, and the folder falls through to the failure handling, which rewrites it to '-1|0' and flags the popup and the time-folder deletion.

The weakness is that this prompt is the only path. The method is reached when a run ends or fails, and FormLoader calls it with -1. For a run the scheduler started with nobody at the screen, the modal dialog just waits. The tray item stays disabled and the backup neither resumes nor gets settled. There is no way to say "just carry on" or "don't bother me, treat it as failed".

The file already has a model for a per-user preference. The balloon at the end of the method is gated on a UserRegistryPath value, backup_alert_start_finish, compared against the literal "true". I follow the same style. A new string value under UserRegistryPath holds one of 'ask', 'always' or 'never'. A missing or unrecognised value means 'ask', so existing installs behave exactly as they do now. I put the value name in a public constant next to the other static state. I also add a small reader, Get_BackupContinueMode, and a writer, Set_BackupContinueMode, so a settings screen can offer the choice without knowing the key name. The writer normalises anything other than 'always' or 'never' to 'ask'.

'never' is the simplest case to wire in, because the loop already has the right concept. Click_NoContinue_Backup_Fail means "the user already said no, don't prompt again this call". If the mode is 'never', I initialise that flag to true instead of false. The prompt condition then never holds, and every active folder goes straight into the existing failure handling. For example, a folder stored as '3|45' under caseSwitch -1 is rewritten to '-1|0' and sets show_backup_popup and delete_time_folder, exactly as if the user had clicked No. Nothing else in the branch needs to change for this mode.

'always' goes inside the prompt branch, after the progress has been shown and before the tray item is disabled. If the mode is 'always', the run continues without asking. It calls the same SyncCore.call_BackUpSyncCore("Continue_Backup", "199") as the Yes branch and returns. Because it returns just like Yes, the status rewrites, the deletion of the time folder and the balloon are skipped, just as they are today when the user continues. I deliberately do not touch the tray menu in this path. The existing code disables the item when the dialog opens and re-enables it only when the user continues, and with no dialog there is nothing to guard.

Automatic continuing opens a risk the prompt never had: a run that fails on every attempt would restart itself again and again. So I add a static counter, auto_continue_count, and a constant limit, MaxAutoContinueCount, set to 3. An automatic continue happens only while the counter is below the limit, and each one increments it. Once the limit is reached, the code falls through to the normal prompt, so a human decides. Under 'always' with the counter at 0, a folder in status '3' raises the counter to 1 and the run continues silently. On the fourth consecutive failure the counter is 3, and the user sees the dialog as today.

The counter also has to be reset, or one bad evening would leave automatic continuing disabled for good. I reset it in two places where a run is clearly settled. The first is the end of Set_BackUpStatusToRegistryKey, when caseSwitch is -1 or -11. Reaching that point means no continue happened, either because no folder was active, a logout was in progress, the mode was 'never', or the user declined. The early return for Yes or automatic continue skips this reset, which is what keeps the chain counting. The second is Get_BackupReadSyncCoreStatus when the file reports status 0. A successful run may never pass through the -1 path, so this is where a clean finish is seen. I leave caseSwitch 1 and 2 alone, because they are mid-run milestones. The writer also clears the counter, so switching modes starts fresh.

If the user clicks Yes after the limit was reached, the counter stays at 3. The next failure in that chain prompts again, which I think is right: once a person has stepped in, the program should keep asking rather than silently resume. A No leads through the failure handling to the end of the method, which resets the counter for the next run.

I considered reading the mode inside the loop, next to the prompt, but reading it once before the loop is cleaner. The value cannot sensibly change between two folders of the same call. 'never' also has to take effect through the initial value of Click_NoContinue_Backup_Fail. I also considered making 'always' set a flag and let the dialog code run with a fake Yes. That would needlessly disable and re-enable the tray item, so a separate early branch is clearer.

The logout guard stays intact. The prompt condition still requires !FormLoader.CP.CheckLogout, and the automatic path sits inside that same branch. A logout therefore never triggers a silent continue; the folders are settled as failed as they are now. The same holds for -11, which the account code uses. It shares the per-folder path and the mode applies there too, subject to the same guard. I add one SyncCore.WriteLogUiError line for each automatic continue, with the attempt number. The file already uses that call, and otherwise a run restarted without any visible prompt would leave no trace.

Several comments become partly false and need mending. These are the summary of Set_BackUpStatusToRegistryKey, which says an active folder "triggers an offer to continue", and the comment on the prompt condition, which lists the reasons the user is not asked. The summary of Get_BackupReadSyncCoreStatus should also mention that status 0 clears the counter. The comment about the third tray menu item stays accurate, because it still describes the dialog path only.

Callers see no difference unless the new value is set. Set_BackUpStatusToRegistryKey(-1), (-11) and (2), Get_BackupReadSyncCoreStatus and the other entry points keep their signatures and their results. With the setting absent, Get_BackupContinueMode returns 'ask' and Click_NoContinue_Backup_Fail starts false as before, so the prompt appears exactly as today. No stored format for the per-folder 'status|progress' values changes.

A test should pin down four cases. With no value stored, an active folder under -1 still shows the prompt. With 'never', a folder at '3|45' ends as '-1|0' with no dialog. With 'always', three consecutive failures continue silently and the fourth shows the prompt. And a status 0 read in Get_BackupReadSyncCoreStatus, or a settled -1 call, brings the counter back to 0. A garbage value such as 'yes' should behave like 'ask', both when read and when written through the setter.

@@ -50,6 +50,26 @@
         public static string resume_backup_status = string.Empty;
 
         /// <summary>
+        /// Name of the value under UserRegistryPath that decides what happens when a run stops
+        /// while a folder is still active: 'ask' (or no value) shows the continue prompt,
+        /// 'always' continues without asking and 'never' settles the run as failed without
+        /// asking.
+        /// </summary>
+        public const string BackupContinueModeKey = "backup_continue_mode";
+
+        /// <summary>
+        /// Number of times in a row a stopped run was continued without asking. Once it reaches
+        /// MaxAutoContinueCount the prompt is shown again, so a run that keeps failing cannot
+        /// restart itself forever. It is cleared when a run is settled or ends in status 0.
+        /// </summary>
+        public static int auto_continue_count = 0;
+
+        /// <summary>
+        /// Upper bound for auto_continue_count.
+        /// </summary>
+        public const int MaxAutoContinueCount = 3;
+
+        /// <summary>
         /// Maps a status code string to localized text from FormLoader.rm, stores it in
         /// backup_status and returns it. Several codes share one message: '-1', '224', '9001' and
         /// '-999' all give backup_status_fail. Codes are compared as strings, so '005' (pausing) is
@@ -157,9 +177,38 @@
         }
 
         /// <summary>
+        /// Returns the continue mode stored under BackupContinueModeKey: 'always', 'never' or
+        /// 'ask'. A missing or unrecognised value gives 'ask', which keeps the prompt.
+        /// </summary>
+        public static string Get_BackupContinueMode()
+        {
+            string mode = RKey.GetRegistryKey(RUtility.UserRegistryPath, BackupContinueModeKey, "");
+            if (mode == "always" || mode == "never")
+            {
+                return mode;
+            }
+            return "ask";
+        }
+
+        /// <summary>
+        /// Stores the continue mode. Any value other than 'always' or 'never' is stored as 'ask'.
+        /// Changing the mode clears auto_continue_count.
+        /// </summary>
+        public static void Set_BackupContinueMode(string mode)
+        {
+            if (mode != "always" && mode != "never")
+            {
+                mode = "ask";
+            }
+            RKey.SetRegistryKey(RUtility.UserRegistryPath, BackupContinueModeKey, mode);
+            auto_continue_count = 0;
+        }
+
+        /// <summary>
         /// Handles the end of a run, or a progress milestone, for every backup folder in the
         /// registry. caseSwitch -1 and -11 mean the run failed or finished. A folder still in an
-        /// active status triggers an offer to continue; otherwise the folder's value is rewritten
+        /// active status triggers an offer to continue, or, depending on the continue mode, an
+        /// automatic continue or no offer at all; otherwise the folder's value is rewritten
         /// to a settled status and a popup is flagged. caseSwitch 2 marks folders as preparing
         /// data, and 1 changes nothing per folder. After the loop it updates the
         /// NewHandTeaching_Backup_check flag, may delete the time folder and, for -1 only, may show
@@ -170,7 +219,10 @@
             bool show_backup_popup = false;
             bool delete_time_folder = false;
             bool show_Folder_Missing = false;
-            bool Click_NoContinue_Backup_Fail = false;
+            // The continue mode is read once per call. 'never' counts as the user having
+            // declined already, so no active folder is prompted.
+            string continueMode = Get_BackupContinueMode();
+            bool Click_NoContinue_Backup_Fail = (continueMode == "never");
 
             RegistryKey RegHKCU = Registry.CurrentUser;
 
@@ -206,8 +258,10 @@
                                         {
                                             // A folder still in status 1, 2, 3, 4, 5 or 10001
                                             // means the run stopped midway. The user is asked
-                                            // whether to continue, unless a logout is in progress
-                                            // or the user already declined during this call.
+                                            // whether to continue, unless a logout is in progress,
+                                            // the user already declined during this call or the
+                                            // continue mode is 'never'. In 'always' mode the run
+                                            // may be continued without asking.
                                             if ((getBackupPathArr[0] == "1" || getBackupPathArr[0] == "2" || getBackupPathArr[0] == "3" || getBackupPathArr[0] == "4" || getBackupPathArr[0] == "5" || getBackupPathArr[0] == "10001") && (!FormLoader.CP.CheckLogout) && (!Click_NoContinue_Backup_Fail))
                                             {
                                                 // Re-reads the same value so the progress shown
@@ -230,6 +284,19 @@
                                                     }
  
                                                 }
+                                                // In 'always' mode the run is continued without a
+                                                // prompt, up to MaxAutoContinueCount times in a
+                                                // row. Like a Yes, this returns at once and skips
+                                                // the status rewrites, the time-folder deletion and
+                                                // the balloon. Past the limit the prompt is shown.
+                                                if (continueMode == "always" && auto_continue_count < MaxAutoContinueCount)
+                                                {
+                                                    auto_continue_count++;
+                                                    SyncCore.WriteLogUiError("Set_BackUpStatusToRegistryKey_AutoContinue_" + auto_continue_count);
+                                                    SyncCore.call_BackUpSyncCore("Continue_Backup", "199");
+                                                    return;
+                                                }
+
                                                 // The third tray menu item is disabled while the
                                                 // dialog is open and is re-enabled only when the
                                                 // user continues.
@@ -346,6 +413,13 @@
                                 RKey.SetRegistryKey(RUtility.UserRegistryPath, "NewHandTeaching_Backup_check",
                                 System.Reflection.Assembly.GetExecutingAssembly().GetName().Version + "|" + "true");
                             }
+                        }
+
+                        // Reaching this point under -1 or -11 means the run is settled without a
+                        // continue, so the next stopped run may be continued automatically again.
+                        if (caseSwitch == -1 || caseSwitch == -11)
+                        {
+                            auto_continue_count = 0;
                         }
 
                         //備份失敗，刪除最近備份時間的資料夾
@@ -796,7 +870,8 @@
         /// <summary>
         /// Returns true when backup.cfg reports the run for backup_current_time as ended, after
         /// stamping every folder in All_backup_path with a final status and progress -99. Status 0
-        /// writes '0|-99'. Codes 224, 9001, 514, 985, -999, 987 and 401 keep their code, so '514'
+        /// writes '0|-99' and clears auto_continue_count. Codes 224, 9001, 514, 985, -999, 987
+        /// and 401 keep their code, so '514'
         /// gives '514|-99'. CP.CheckBackuStop writes '-1|-99' for any status except 0 and
         /// 'default'. Other statuses return false.
         /// </summary>
@@ -825,6 +900,8 @@
                     if (bkStatus == "0")//Backup_Backedup
                     {
                         check_bk_status_result = true;
+                        // A finished run ends any chain of automatic continues.
+                        auto_continue_count = 0;
                         Set_BackupALLPathStatus(All_backup_path, "0|-99");
 
                     }
